With the ten-and-under cap on, 50 comes back as "50" but -50 still comes back as "negative fifty", so text mixing gains and losses reads inconsistently. Let callers ask for the cap to cover negative numbers too, while existing calls keep their present results.

The cap in AsWords is the test tenAndUnderOnly && number > 10. No negative number can satisfy that, so every value below zero skips the digits return and goes on to the branch that prefixes "negative " and spells out the absolute value. The comment above the test says this is how it works, so I treat it as established behaviour and not as a slip. What is missing is a way for a caller to choose otherwise.

Simply making the test symmetric would change the text for anyone who already passes true and relies on negatives being spelled out. I prefer a third optional parameter, capNegatives, defaulting to false. Existing source calls with one or two arguments still compile and get the same strings, though separately built assemblies need recompiling because the signature grows. The new flag only widens the cap, so on its own it does nothing, and the parameter documentation has to say so.

The boundary should mirror the positive side. Ten is still a word today because the comparison is strict, so the negative comparison is strict too: number < -10. With tenAndUnderOnly true, -50 gives "negative fifty" at present and still does by default; with capNegatives also true it gives "-50". With both flags on, -10 stays "negative ten" and -11 becomes "-11". The digits come from the same number.ToString() call, so the minus sign follows the current culture.

One side effect is welcome. int.MinValue makes Math.Abs throw, but with both flags on it returns as digits before reaching that call. Without them it still throws, so the comment there should state the condition. Tests should pin -10 and -11 with both flags, -50 with tenAndUnderOnly alone, -50 with capNegatives alone, which stays "negative fifty", and int.MinValue both with and without the wider cap.

@@ -9,11 +9,15 @@
     /// </summary>
     /// <param name="number">The number to convert into words</param>
     /// <param name="tenAndUnderOnly">When true, puts a cap on the number of allowed words at 10 such that a number like 11 would be
-    /// returned back as simply "11" rather than "eleven"</param>
-    public static string AsWords (this int number, bool tenAndUnderOnly = false) {
-        // The cap is checked before the sign, so negatives are always spelled out: -50 gives
-        // "negative fifty".
-        if (tenAndUnderOnly && number > 10) {
+    /// returned back as simply "11" rather than "eleven". Negative numbers are not capped unless 'capNegatives' is also true</param>
+    /// <param name="capNegatives">When true together with 'tenAndUnderOnly', applies the same cap below zero such that a number
+    /// like -11 would be returned back as simply "-11" rather than "negative eleven". Has no effect on its own</param>
+    public static string AsWords (this int number, bool tenAndUnderOnly = false, bool capNegatives = false) {
+        // The cap is checked before the sign. By default it covers positive numbers only, so -50
+        // gives "negative fifty". With capNegatives it is symmetric: -50 gives "-50", while -10
+        // still gives "negative ten".
+        bool isOverCap = number > 10 || (capNegatives && number < -10);
+        if (tenAndUnderOnly && isOverCap) {
             return number.ToString();
         }
 
@@ -22,7 +26,8 @@
         }
 
         if (number < 0) {
-            // Math.Abs throws OverflowException for int.MinValue.
+            // Math.Abs throws OverflowException for int.MinValue, which gets here unless the cap
+            // above covers negatives and has already returned it as digits.
             return "negative " + AsWords(Math.Abs(number!), false);
         }
 
